A position can only become an order with no order type and no action. The constructor always stores None for both, and the only conversion copies the values as they are. So a drag onto the order preview, or any caller that wants to close, reduce or add to a position, gets a blank order and must fill in the intent by hand afterwards. It should be possible to build the values for a position together with the order type and action it is meant for. It should also be possible to turn a position into an order with a chosen type, action and, optionally, a partial quantity, without touching the stored values.

Right now `PositionData(Position)` fills every other field of the packed struct from the position. It also hard-wires `orderType = OrderType.None` and `action = OrderAction.None`. `ToOrder()` is just `new Order(this)`. Its comment states plainly that orderType and action are None, as set by the constructor. The fields exist and the struct carries them through drag data and group arrays. Yet nothing in this type ever sets them to anything else. They are effectively dead slots.

That matters because the struct is the thing that travels. The main form pulls a `PositionData` out of drag data and calls `position.ToOrder()` to open an order preview. The positions grid builds one per selected row for the same kind of purpose. Every one of those paths ends in an order with no intent. The caller can assign the public fields after construction, but that spreads the knowledge of which fields matter for an order across several places. It is also easy to get half-right, such as setting the action but forgetting the type.

I want two things. The first is to create the values with an intended order type and action from the start, so a drag source can say "this is a sell of this position". The second is to ask an existing value for an order with a given type, action and, when acting on part of a position, a different quantity, without mutating the value the caller holds.

For construction, I add a second constructor that takes the position plus an `OrderType` and an `OrderAction`. All the real mapping work moves into it, and it stores the two arguments into the fields. The existing one-argument constructor chains to it with `OrderType.None` and `OrderAction.None`. That way there is one copy of the symbol alias lookup, the time conversion and the instrument type mapping, and the old constructor produces exactly the same values it does today. Because the new parameters share names with the fields, the assignments go through `this.orderType` and `this.action`. A struct constructor must assign every field before it returns, and it still does.

I considered simply leaving the constructor alone and telling callers to set the public fields. That works mechanically, but it is the awkwardness I want to remove. It also does nothing for the read-only use in the main form, where the value comes out of drag data as a copy anyway. I also considered changing the one-argument constructor to infer an action from the sign of the quantity. But this code only knows `OrderAction.None` and `OrderType.None`, and guessing which other members mean close-long or close-short would bake trading policy into a data struct. Letting the caller pass the values keeps the struct a plain carrier.

For conversion, `ToOrder()` keeps its exact behaviour: it builds the order from the values as they stand. With the new constructor those values may no longer be None, so its comment has to change. It now says the order uses the current order type and action, which are None unless they were given to the constructor. Next to it I add `ToOrder(OrderType, OrderAction)`. It copies `this` into a local, sets the two fields on the copy and passes the copy to `new Order`. Since `PositionData` is a struct, assigning `this` to a local is a full copy, so the caller's value, and any copy sitting in a group's positions array, is left untouched.

The third form, `ToOrder(OrderType, OrderAction, double)`, also overrides `quantity` on the copy. The `Order` constructor reads `quantity` straight from the struct, so this is the natural place to express "sell 50 of my 200". Here I do reject input. Zero, NaN or infinity cannot be a meaningful order size, and it is better to fail at the call than to open a preview with garbage. The exception is `ArgumentOutOfRangeException` naming `quantity`. I deliberately do not require the quantity to be positive, because a short position's quantity is probably negative, and I do not know how `Order` treats the sign. The two-argument form does not run this check. It keeps whatever quantity the position had, exactly as `ToOrder()` would, so a flat position still converts without an exception.

Take an example with a position of 200 shares of a stock. Under the present lines, `new PositionData(p).ToOrder()` gives an order with quantity 200, order type None and action None, and there is no other way through this type. Under the new lines, that same call gives the same result. `new PositionData(p, t, a).ToOrder()` gives quantity 200 with type t and action a. `new PositionData(p).ToOrder(t, a, 50)` gives quantity 50 with t and a, while the original value still reports 200, None and None. Passing `0` or `Double.NaN` as the quantity throws instead of building an order.

The layout is not touched. The struct is `Sequential` with `Pack=1` and ANSI strings and probably crosses into native code or a stored format. No field is added, removed, reordered or resized, and the new members are only a constructor and methods. The `insertDate` field is still written through `DateTimeConverter.ToAspenTime`, so the grid code that reads it back with `FromAspenTime` behaves as before. The field comments for `orderType`, `action` and `quantity` get updated so they say what the values mean now: None for a plain position, otherwise the intended order's settings, and a quantity that may be the order's size when it comes from a converted copy. The struct's summary also mentions that it can describe an intended order.

No caller needs to change. Every existing use calls the one-argument constructor or the parameterless `ToOrder()`, and both keep their signatures and results. The test that fills `strategy.groups[0].positions` still gets values with None in both order fields. Overload resolution is unambiguous, because the new members differ in arity.

Tests should pin down a few things. The one-argument constructor still yields None for both order fields and the same instrument type code for each security type. The three-argument constructor stores exactly the type and action given. `ToOrder(t, a)` and `ToOrder(t, a, q)` leave the source value's `orderType`, `action` and `quantity` unchanged. The quantity override reaches the built order. Zero, NaN and both infinities are rejected, while a negative quantity is accepted. Whether `Order` actually honours `orderType` and `action` from the struct is probably so, given that `ToOrder` already hands it the whole value, but a test against the built order's properties should confirm it.

@@ -4,7 +4,8 @@
 namespace SyreLor.OrderEntry
 {
     /// <summary>
-    /// Defines low-level <see cref="Position"/> values.
+    /// Defines low-level <see cref="Position"/> values, optionally together with the order type
+    /// and action of an order intended on that position.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=1), Serializable()]
     public struct PositionData
@@ -26,7 +27,7 @@
         public UInt16 type;
 
         /// <summary>
-        /// Quantity.
+        /// Quantity. In a copy made for an order on part of the position, the order quantity.
         /// </summary>
         public double quantity;
 
@@ -62,21 +63,30 @@
         public string underlyingSymbol;
 
         /// <summary>
-        /// Order type.
+        /// Order type of the intended order; None for a plain position.
         /// </summary>
         public OrderType orderType;
 
         /// <summary>
-        /// Order action.
+        /// Order action of the intended order; None for a plain position.
         /// </summary>
         public OrderAction action;
 
         /// <summary>
-        /// Maps a Position into the fixed, packed, ANSI layout. Symbols go through the reverse
-        /// alias lookup, order type and action are reset to None because a position carries no
-        /// order, and the security type becomes its instrument type code.
+        /// Maps a Position into the fixed, packed, ANSI layout with order type and action set to
+        /// None because a plain position carries no order.
         /// </summary>
         public PositionData(Position position)
+            : this(position, OrderType.None, OrderAction.None)
+        {
+        }
+
+        /// <summary>
+        /// Maps a Position into the fixed, packed, ANSI layout. Symbols go through the reverse
+        /// alias lookup, order type and action are taken as given so the values describe an
+        /// intended order on the position, and the security type becomes its instrument type code.
+        /// </summary>
+        public PositionData(Position position, OrderType orderType, OrderAction action)
         {
             SymbolManager symbolManager = ServiceManager.Instance.SymbolManager;
 
@@ -91,20 +101,49 @@
             lastPrice = position.LastPrice;
             strikePrice = position.StrikePrice;
             underlyingSymbol = symbolManager.GetReverseAlias(position.UnderlyingSymbol);
-            orderType = OrderType.None;
-            action = OrderAction.None;
+            this.orderType = orderType;
+            this.action = action;
             type = (UInt16)(position.SecurityType == SecurityType.Option ? InstrumentType.T_STK_OPT
                 : position.SecurityType == SecurityType.Future ? InstrumentType.T_FUT
                 : position.SecurityType == SecurityType.Bond ? InstrumentType.T_BOND : InstrumentType.T_STK);
         }
 
         /// <summary>
-        /// Builds an order from these values; orderType and action are None as set by the
-        /// constructor.
+        /// Builds an order from these values with their current orderType and action, which are
+        /// None unless they were given to the constructor.
         /// </summary>
         public Order ToOrder()
         {
             return new Order(this);
         }
+
+        /// <summary>
+        /// Builds an order from a copy of these values with the given order type and action.
+        /// The stored values stay unchanged.
+        /// </summary>
+        public Order ToOrder(OrderType orderType, OrderAction action)
+        {
+            PositionData data = this;
+            data.orderType = orderType;
+            data.action = action;
+            return new Order(data);
+        }
+
+        /// <summary>
+        /// Builds an order from a copy of these values with the given order type, action and
+        /// quantity, e.g. to act on part of the position. The stored values stay unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">quantity is zero, NaN or infinite.</exception>
+        public Order ToOrder(OrderType orderType, OrderAction action, double quantity)
+        {
+            if (quantity == 0 || Double.IsNaN(quantity) || Double.IsInfinity(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Order quantity must be a finite, non-zero number.");
+
+            PositionData data = this;
+            data.orderType = orderType;
+            data.action = action;
+            data.quantity = quantity;
+            return new Order(data);
+        }
     }
 }
